The client's binding lets the transport accept responses of up to MaxReceivedMessageSize (4,000,000 bytes by default). The XML reader that decodes those responses still runs on the framework's default quotas, though. A value longer than 8192 characters, or an array over the default length, makes a reply fail even though it is well inside the configured message size. Large string values from the EWS server then break the call with a quota error instead of arriving. The reader's limits should follow the configured message size, so that any message the binding accepts can actually be read.

CreateBinding builds a CustomBinding from two parts. One is a TextMessageEncodingBindingElement made inline from config.MessageVersion and UTF-8. The other is an HTTP or HTTPS transport whose MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize come from the EwsBindingConfig. The encoding element is never touched after it is constructed, so its ReaderQuotas keep the framework defaults. Those are 8192 for MaxStringContentLength, 16384 for MaxArrayLength and 4096 for MaxBytesPerRead.

The two sets of limits contradict each other. DefaultBindingConfig says its sizes match the server's binding and allows 4,000,000 bytes per message. The transport reads such a message without complaint. The XmlDictionaryReader that deserializes it then throws as soon as one element holds more than 8192 characters. Take a response carrying one 10,000-character string value, for example a long description or a large history payload. Today it passes the transport limit of 4,000,000 and fails in the reader at 8192. After the fix the reader limit becomes 4,000,000, and the same response deserializes. A caller who passes its own config with a larger MaxReceivedMessageSize hits the same wall, because the quotas ignore the config entirely.

The fix belongs where the encoding element is created. I pull it into a local, adjust its ReaderQuotas from config.MaxReceivedMessageSize, and pass the local into the CustomBinding constructor in place of the inline construction. The quota adjustment goes into a small private static helper, so CreateBinding stays readable. It needs XmlDictionaryReaderQuotas, which lives in System.Xml, so that namespace gets a using directive.

I tie the quotas to MaxReceivedMessageSize rather than to MaxBufferSize or MaxBufferPoolSize. It is the value that states how large a message may be. No string or array in a message can be longer than the message itself, so this limit is always enough and never meaningfully looser than what the transport already permits. Adding new quota settings to EwsBindingConfig would also work. It would mean changing a type used by other code, and every caller would have to learn a second set of numbers that only make sense when equal to the first.

The quotas are ints while the transport's MaxReceivedMessageSize is a long, so the helper clamps the value with Math.Min against int.MaxValue before casting. A config that sets MaxReceivedMessageSize above two gigabytes then gives int.MaxValue rather than overflowing into a negative quota. The helper takes a long parameter, so the call compiles whether EwsBindingConfig declares the size as int or long.

The quotas are only ever raised. Each one is set to the larger of its current value and the limit. A small MaxReceivedMessageSize, say 4096, therefore leaves the defaults as they are today instead of shrinking MaxStringContentLength to 4096. A nonsensical zero or negative size likewise changes nothing. I raise MaxStringContentLength, MaxArrayLength and MaxBytesPerRead, the three that a single large value or element can exceed. MaxDepth and MaxNameTableCharCount stay at their defaults, because the depth and name count of EWS messages do not grow with the size of a value.

Nothing else a caller sees changes. The constructor signature, the default settings, the transport values, the timeouts and the Expect100Continue handling stay as they are, and callers that pass null still get DefaultBindingConfig. The only difference is that replies which used to fail on a reader quota now succeed. The bindingConfig parameter comment and the summary of CreateBinding get a sentence saying that the message size limit also raises the reader quotas, so the documentation matches the behaviour.

A test should create an EwsClient with a null config and check the encoding element in its binding. MaxStringContentLength and MaxArrayLength should be 4,000,000, and MaxDepth should still be 32. A second case should pass a config with MaxReceivedMessageSize of 1000 and check that the quotas stay at 8192 and 16384. Against the hosted test server, a round trip of a string value longer than 8192 characters should now return the value unchanged.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Xml;
 
 namespace Ews.Client
 {
@@ -14,7 +15,8 @@
     {
         /// <param name="security">User name and password for HTTP digest authentication.</param>
         /// <param name="address">The EWS endpoint address.</param>
-        /// <param name="bindingConfig">Binding settings; null takes <see cref="DefaultBindingConfig"/>. Timeouts are in seconds.</param>
+        /// <param name="bindingConfig">Binding settings; null takes <see cref="DefaultBindingConfig"/>. Timeouts are in seconds.
+        /// MaxReceivedMessageSize also raises the XML reader quotas, so a message of that size can be read.</param>
         public EwsClient(EwsSecurity security, string address, EwsBindingConfig bindingConfig)
             : base(CreateBinding(address, bindingConfig ?? DefaultBindingConfig), new EndpointAddress(address))
         {
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Text encoding and an HTTP(S) transport with digest authentication, built from the given settings.
+        /// The encoding's reader quotas are raised to the maximum received message size.
         /// </summary>
         private static CustomBinding CreateBinding(string address, EwsBindingConfig config)
         {
@@ -56,7 +59,10 @@
             transport.MaxBufferSize = config.MaxBufferSize;
             transport.MaxReceivedMessageSize = config.MaxReceivedMessageSize;
 
-            return new CustomBinding(new TextMessageEncodingBindingElement(config.MessageVersion, Encoding.UTF8), transport)
+            var encoding = new TextMessageEncodingBindingElement(config.MessageVersion, Encoding.UTF8);
+            RaiseReaderQuotas(encoding.ReaderQuotas, config.MaxReceivedMessageSize);
+
+            return new CustomBinding(encoding, transport)
             {
                 OpenTimeout = TimeSpan.FromSeconds(config.OpenTimeout),
                 CloseTimeout = TimeSpan.FromSeconds(config.CloseTimeout),
@@ -64,5 +70,18 @@
                 ReceiveTimeout = TimeSpan.FromSeconds(config.ReceiveTimeout)
             };
         }
+
+        /// <summary>
+        /// Lifts the XML reader limits on string content, array length and bytes per read up to the largest message
+        /// the transport accepts, so that a message within that size is not rejected while it is deserialized.
+        /// Limits that are already higher are kept.
+        /// </summary>
+        private static void RaiseReaderQuotas(XmlDictionaryReaderQuotas quotas, long maxReceivedMessageSize)
+        {
+            var limit = (int)Math.Min(maxReceivedMessageSize, int.MaxValue);
+            quotas.MaxStringContentLength = Math.Max(quotas.MaxStringContentLength, limit);
+            quotas.MaxArrayLength = Math.Max(quotas.MaxArrayLength, limit);
+            quotas.MaxBytesPerRead = Math.Max(quotas.MaxBytesPerRead, limit);
+        }
     }
 }
